The status polling loop handles a stop request in two places, each with its own copy of the same flag test and log message, and one copy is already misindented. The two should share one definition so they cannot drift apart, with stopping and logging unchanged.

The polling loop reacts to a stop request twice: at the top of each pass, and again once the CGI has returned. Both places test _threadStopFlag, print the same DEBUG text and break. The text is a long literal typed out twice, and the first copy sits at the wrong indentation, level with its brace. Anyone rewording the message or changing how a stop is detected has to find both copies, and missing one would make the log differ depending on when the stop arrived.

I put the test and the message together in a small private method, IsStopRequested, which returns true after printing when the flag is set and false otherwise. The break has to stay in the loop, because a method cannot leave its caller's loop. A tempting alternative is to turn the second check into a continue and let the top of the loop do the logging and exit. That would only work if the flag were still set on the second read, and a restart can probably clear it in between. Keeping an immediate break at both points avoids that question.

With the flag false, the present lines skip the block and print nothing; the new method returns false before the print, so the loop carries on just as silently. With the flag set to true while a CGI is in progress, the present lines print the stop message once and break, discarding the reply; the new lines call the method, which prints the same message once and returns true, and the same break follows. Each check still reads the flag once.

The message keeps its SendStatusThread() prefix even though it is now printed from the new method, so anyone searching the log finds the same text. Both calls stay inside the loop, so an exception from the logging call surfaces at the same points as now. A test should pin down that a stop requested during a CGI leaves that reply unstored, and that a stop produces exactly one stop message. Nothing public changes, so code that constructs the component is unaffected.

@@ -141,6 +141,21 @@
         }
 
         /// <summary>
+        /// 停止要求の有無を確認し、要求があった場合はログを出力する
+        /// </summary>
+        /// <returns>停止要求があった場合はtrue</returns>
+        private bool IsStopRequested()
+        {
+            if (!_threadStopFlag)
+            {
+                return false;
+            }
+
+            APLog.Print(LOGNAME, APLog.LogLevel.DEBUG, "AudioStatusComponent.SendStatusThread() 停止要求があった為スレッド終了");
+            return true;
+        }
+
+        /// <summary>
         /// カメラステータススレッド
         /// </summary>
         private void SendStatusThread()
@@ -152,9 +167,8 @@
                 // 呼び出しが十分停止しているか、または動作を担うセキュリティトークンが不十分なため失敗しました、を防ぐ
                 try
                 {
-                    if (_threadStopFlag)
+                    if (IsStopRequested())
                     {
-                    APLog.Print(LOGNAME, APLog.LogLevel.DEBUG, "AudioStatusComponent.SendStatusThread() 停止要求があった為スレッド終了");
                         break;
                     }
 
@@ -188,9 +202,8 @@
                             APLog.Print(LOGNAME, APLog.LogLevel.DEBUG, "AudioStatusComponent.SendStatusThread() CGI送信 End ip=" + _equipment.HostName);
 
                             // CGI送信中に停止要求があった場合、スレッド終了
-                            if (_threadStopFlag)
+                            if (IsStopRequested())
                             {
-                                APLog.Print(LOGNAME, APLog.LogLevel.DEBUG, "AudioStatusComponent.SendStatusThread() 停止要求があった為スレッド終了");
                                 // A reply that arrives after a stop request is discarded and not
                                 // stored.
                                 break;
